Turning forward in the diary album can land on a blank page. A level that holds only concept art always opens at its first art page, even when that art is not obtained and a later page has some. If nothing in the level is obtained, turning in either direction still stops there, plays the page sound and shows nothing.

Page turns should go straight to the first obtained art in such a level, and pass over the level while it has none. Levels with a grid page stay reachable as now. When nothing further can be shown, the input should do nothing and stay silent.

The trouble sits in how GoToNextPage enters a new level. Once GetNextSubPageIndex returns -1, it increments LevelOrderIndex, takes the level from SelectablePagesOrder and picks a starting subpage. For a level flagged IsOnlyConceptArt that start is the constant 1. The comment there justifies it by saying subpage 0 would be blank, which is true, but nothing checks that subpage 1 is any better.

Going backwards has a related gap. GoToPreviousPage decrements LevelOrderIndex and enters at GetHighestAvailableSubpage, which looks for obtained art from the last pair down. That is the right target when something is obtained. When nothing is, the result is 0, the grid page, and a concept-art-only level has no grid page. The player gets an empty page and the sound of a page turning.

Take a list with a grid level, then a concept-art-only level with three pairs of which only the second is obtained, then another grid level. From the end of the first level, the present code sets CurrentSubPage to 1, where neither side is obtained, so both concept images stay hidden. A second press scans from array index 1, finds the obtained pair and goes to 2. With the new lines the first press gives 2 directly.

Now let the middle level have nothing obtained. Today a forward press sets CurrentSubPage to 1 and shows nothing, and only the next press reaches the third level. Coming back from the third level gives subpage 0 and again nothing. With the new lines, forward goes from the first level to the third in one press, and backward goes from the third to the first.

It is also inconsistent today. In the first example, stepping back from subpage 2 makes GetPreviousSubPageIndex return 0, and the condition in GoToPreviousPage treats that as leaving the concept-art-only level. So the blank subpage 1 is met going forward but never going back. The backward direction already works from what is obtained, and I want the forward direction to follow the same rule.

The smallest repair would be to replace the constant 1 with a scan for the first obtained subpage. That fixes my first example but not the second, because the scan gives -1 when the level has no obtained art, and by then the level has already been selected. Whether a level has anything to show has to be settled before LevelOrderIndex moves, so the choice of level belongs in a step of its own.

I therefore add MoveLevelOrder, which walks SelectablePagesOrder by 1 or -1 from LevelOrderIndex and stops at the first level for which HasPageToShow is true. It writes LevelOrderIndex only on success. Both navigation methods can use its result as their else-if condition, in place of the bounds tests, and the separate increment and decrement go away. The order of the rest stays: level first, then subpage, then RefreshProgressShown, then the sound.

HasPageToShow is deliberately narrow. A level that is not IsOnlyConceptArt always counts, even if no event image on its grid is unlocked yet. An empty grid still tells the player that the level exists and has something to find, and skipping it would be a larger change in behaviour than the one I am after. Only concept-art-only levels are tested for obtained art.

That test needs to scan a level that is not the selected one, while GetNextSubPageIndex currently reads SelectedDiaryLevelIndex and CurrentSubPage directly. Setting those fields temporarily for each candidate would work but would leave bad state behind if anything went wrong midway. I give the method a level index and a starting subpage instead. It is private, so no outside caller is affected. GoToNextPage passes the current pair of values for turns inside a level, and a start of 0 means any subpage at all.

The question of whether a subpage has obtained art is also written out in full in three scans, with the index shifted by one in the backward scan. Since a further use of the rule arrives here, I put it in HasObtainedArt, built from one check per side, and let all three scans call it. RefreshProgressShown uses the side checks for the left and right images, so what counts as a landing place and what is drawn cannot drift apart. These helpers take subpage numbers counted from 1, so the array offset lives in two lines only. The sprite lines keep using subIndex, which should be CurrentSubPage minus one; I have to confirm that, since the check and the sprite must refer to the same pair.

The bounds carry over exactly. The old forward scan starts at array index CurrentSubPage and returns i + 1; the new one starts at subpage CurrentSubPage + 1, reads the pair one below it and returns that subpage, running up to and including the length of ArtRewardPairs. From subpage 0 with pair 0 empty and pair 1 obtained, both give 2. The backward scan passes i as it stands, and the highest scan passes i + 1 because it still counts array positions. The debug messages in those two scans are left as they are.

The ends of the list need care. LevelOrderIndex can be -1 when the starting level is not listed: a step of 1 then begins at position 0, as today, and a step of -1 begins at -2 and fails at once, which also matches the present test. An empty list fails in both directions. If the only remaining levels in a direction are concept-art-only ones with nothing obtained, MoveLevelOrder returns false, so the page stays and no sound plays. Today that press would have moved to a blank page with sound, so this is a visible difference, and a wanted one. The comments on GoToFirst, GoToNextPage and GoToPreviousPage and the header all speak of the next or previous listed level, so they need the same qualification.

Nothing is remembered between turns. The check runs on each press, so a level passed over now becomes reachable as soon as one of its collectibles is obtained, with no need to rebuild SelectablePagesOrder. The cost is a few HasObtainedCollectible calls on a key press, which should be negligible. GetHighestAvailableSubpage can still return 0 for a concept-art-only level, so code that opens such a level directly, as adding one to the list probably does, keeps its present result; this change concerns page turns only.

Existing tests already turn forward to subpage 1 with the left art active and on to the school level, and that should hold, assuming the school level has a grid page. New tests should pin the three-level list both ways: with only the second pair obtained, forward lands on subpage 2 with an image active; with nothing obtained, the middle level is skipped in both directions. One more should put such a level last and assert that a forward press leaves SelectedDiaryPages, CurrentSubPage and the sound untouched, and another should obtain a collectible afterwards and find the level reachable.

@@ -2,7 +2,8 @@
  * Shows the diary album one level at a time and turns its pages. Subpage 0 is a grid that reuses
  * ImageObjectPool and shows each event image once HasUnlockedEvent reports it. Subpage n from 1 up
  * shows ArtRewardPairs[n - 1], each side once its collectible is obtained. Input moves through
- * subpages with obtained art, then across levels in SelectablePagesOrder order.
+ * subpages with obtained art, then across levels in SelectablePagesOrder order, passing over
+ * concept-art-only levels while none of their art is obtained.
  * RefreshProgressShown recomputes SelectedDiaryLevelIndex from SelectedDiaryPages, so navigation
  * sets the level and CurrentSubPage first and refreshes last.
  */
@@ -113,7 +114,7 @@
 	/// <summary>
 	/// Starts at the STREET level's grid page. LevelOrderIndex is found after the refresh, since
 	/// drawing does not read it. If STREET is not in SelectablePagesOrder it becomes -1, and once
-	/// no later subpage is found GoToNextPage moves to the first listed level.
+	/// no later subpage is found GoToNextPage moves to the first listed level with a page to show.
 	/// </summary>
 	public void GoToFirst()
 	{
@@ -243,7 +244,7 @@
 				r.gameObject.SetActive(false);
 			}
 
-			if (Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[subIndex].LeftConceptArt != null && GameManagerScript.Instant.HasObtainedCollectible(Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[subIndex].LeftConceptArt.ItemName))
+			if (this.IsLeftArtObtained(this.SelectedDiaryLevelIndex, this.CurrentSubPage))
             {
 				this.LeftConceptArtImage.sprite = Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[subIndex].LeftConceptArt.ItemIcon;
 				this.LeftConceptArtImage.gameObject.SetActive(true);
@@ -253,7 +254,7 @@
 				this.LeftConceptArtImage.gameObject.SetActive(false);
 			}
 
-			if (Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[subIndex].RightConceptArt != null && GameManagerScript.Instant.HasObtainedCollectible(Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[subIndex].RightConceptArt.ItemName))
+			if (this.IsRightArtObtained(this.SelectedDiaryLevelIndex, this.CurrentSubPage))
 			{
 				this.RightConceptArtImage.sprite = Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[subIndex].RightConceptArt.ItemIcon;
 				this.RightConceptArtImage.gameObject.SetActive(true);
@@ -268,27 +269,72 @@
 	}
 
 	/// <summary>
-	/// Scans pairs from array index CurrentSubPage, which is the pair of the following subpage. It
-	/// returns the first subpage number with any obtained art, or -1 when none is left. From
-	/// subpage 0, with pair 0 empty and pair 1 obtained, it returns 2.
-	/// </summary>
-	private int GetNextSubPageIndex()
-	{
-
-		for (int i = this.CurrentSubPage; i < this.Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs.Length; i++)
-		{
-			if
-				(
-				(this.Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i].RightConceptArt != null) && GameManagerScript.Instant.HasObtainedCollectible(this.Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i].RightConceptArt.ItemName)
-				||
-				(this.Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i].LeftConceptArt != null) && GameManagerScript.Instant.HasObtainedCollectible(this.Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i].LeftConceptArt.ItemName)
-				)
-			{
-				//ArtRewardPairs[i] has data
-				return (i + 1);
+	/// True when the left side of a subpage has art assigned and its collectible is obtained.
+	/// Subpages count from 1, so subpage 2 reads ArtRewardPairs[1].
+	/// </summary>
+	private bool IsLeftArtObtained(int levelIndex, int subPage)
+	{
+		var pair = this.Unlockables[levelIndex].ArtRewardPairs[subPage - 1];
+		return pair.LeftConceptArt != null && GameManagerScript.Instant.HasObtainedCollectible(pair.LeftConceptArt.ItemName);
+	}
+
+	/// <summary>
+	/// Same check for the right side of a subpage.
+	/// </summary>
+	private bool IsRightArtObtained(int levelIndex, int subPage)
+	{
+		var pair = this.Unlockables[levelIndex].ArtRewardPairs[subPage - 1];
+		return pair.RightConceptArt != null && GameManagerScript.Instant.HasObtainedCollectible(pair.RightConceptArt.ItemName);
+	}
+
+	/// <summary>
+	/// True when at least one side of a subpage would be drawn.
+	/// </summary>
+	private bool HasObtainedArt(int levelIndex, int subPage)
+	{
+		return this.IsLeftArtObtained(levelIndex, subPage) || this.IsRightArtObtained(levelIndex, subPage);
+	}
+
+	/// <summary>
+	/// Returns the first subpage after the given one with any obtained art, or -1 when none is
+	/// left. From subpage 0, with pair 0 empty and pair 1 obtained, it returns 2.
+	/// </summary>
+	private int GetNextSubPageIndex(int levelIndex, int subPage)
+	{
+		for (int i = subPage + 1; i <= this.Unlockables[levelIndex].ArtRewardPairs.Length; i++)
+		{
+			if (this.HasObtainedArt(levelIndex, i))
+			{
+				return i;
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// A level with a grid page can always be shown, even while the grid is empty. A
+	/// concept-art-only level needs at least one subpage with obtained art.
+	/// </summary>
+	private bool HasPageToShow(int levelIndex)
+	{
+		return !this.Unlockables[levelIndex].IsOnlyConceptArt || this.GetNextSubPageIndex(levelIndex, 0) != -1;
+	}
+
+	/// <summary>
+	/// Moves LevelOrderIndex in the direction of step, 1 or -1, to the nearest listed level with a
+	/// page to show. It returns false, leaving LevelOrderIndex unchanged, when there is none.
+	/// </summary>
+	private bool MoveLevelOrder(int step)
+	{
+		for (int order = this.LevelOrderIndex + step; order >= 0 && order < this.SelectablePagesOrder.Count; order += step)
+		{
+			if (this.HasPageToShow(this.SelectablePagesOrder[order]))
+			{
+				this.LevelOrderIndex = order;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -300,12 +346,7 @@
 	{
 		for (int i = this.CurrentSubPage-1; i > 0; i--)
 		{
-			if
-				(
-				(this.Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i-1].RightConceptArt != null) && GameManagerScript.Instant.HasObtainedCollectible(this.Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i-1].RightConceptArt.ItemName)
-				||
-				(this.Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i-1].LeftConceptArt != null) && GameManagerScript.Instant.HasObtainedCollectible(this.Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i-1].LeftConceptArt.ItemName)
-				)
+			if (this.HasObtainedArt(this.SelectedDiaryLevelIndex, i))
 			{
 				//ArtRewardPairs[i-1] has data
 				UnityEngine.Debug.Log("Previous available subpage is " + i + ". Left art exists?" + (Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i-1].LeftConceptArt != null) + "Right art exists? " + (Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i-1].RightConceptArt != null));
@@ -331,12 +372,7 @@
 	{
         for (int i = this.Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs.Length - 1; i >= 0; i--)
 		{
-			if
-				(
-				(this.Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i].RightConceptArt != null) && GameManagerScript.Instant.HasObtainedCollectible(this.Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i].RightConceptArt.ItemName)
-				||
-				(this.Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i].LeftConceptArt != null) && GameManagerScript.Instant.HasObtainedCollectible(this.Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i].LeftConceptArt.ItemName)
-				)
+			if (this.HasObtainedArt(this.SelectedDiaryLevelIndex, i + 1))
 			{
 				//ArtRewardPairs[i] has data
 				UnityEngine.Debug.Log("Highest available subpage is " + (i + 1) + ". Left art exists?" + (Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i].LeftConceptArt != null) + "Right art exists? " + (Unlockables[SelectedDiaryLevelIndex].ArtRewardPairs[i].RightConceptArt != null));
@@ -356,12 +392,12 @@
 
 	/// <summary>
 	/// Stays inside the level while a later subpage has obtained art, and otherwise moves to the
-	/// next level in SelectablePagesOrder. At the last subpage of the last listed level nothing
-	/// changes and no sound plays.
+	/// next level in SelectablePagesOrder that has a page to show. When no such level is left,
+	/// nothing changes and no sound plays.
 	/// </summary>
 	public void GoToNextPage()
 	{
-		int nextPage = this.GetNextSubPageIndex();
+		int nextPage = this.GetNextSubPageIndex(this.SelectedDiaryLevelIndex, this.CurrentSubPage);
 		if (nextPage != -1)
 		{
 			this.CurrentSubPage = nextPage;
@@ -370,15 +406,15 @@
 			this.PageAudio.Stop();
 			this.PageAudio.Play();
 		}
-		else if (this.LevelOrderIndex + 1 < this.SelectablePagesOrder.Count && this.SelectablePagesOrder.Count > 0 )
-		{
-			this.LevelOrderIndex++;
+		else if (this.MoveLevelOrder(1))
+		{
 			this.SelectedDiaryLevelIndex = this.SelectablePagesOrder[this.LevelOrderIndex];
 			this.SelectedDiaryPages = this.Unlockables[this.SelectedDiaryLevelIndex].Level;
-			// A concept-art-only level enters at subpage 1, since its subpage 0 would be blank.
+			// A concept-art-only level has no grid page, so it enters at its first subpage with
+			// obtained art. MoveLevelOrder only stops at such a level when there is one.
 			if(Unlockables[SelectedDiaryLevelIndex].IsOnlyConceptArt)
 			{
-				CurrentSubPage = 1;
+				CurrentSubPage = this.GetNextSubPageIndex(this.SelectedDiaryLevelIndex, 0);
 			}
 			else
 			{
@@ -394,8 +430,8 @@
 	{
 		int previousPage = this.GetPreviousSubPageIndex();
 		// Stays inside the level from any subpage above 0, unless the target is the grid page of a
-		// concept-art-only level. In that case it moves to the previous listed level instead and
-		// enters at that level's highest subpage.
+		// concept-art-only level. In that case it moves to the previous listed level with a page to
+		// show instead and enters at that level's highest subpage.
 		if (this.CurrentSubPage > 0 && !(previousPage==0 && this.Unlockables[SelectedDiaryLevelIndex].IsOnlyConceptArt))
 		{
 			this.CurrentSubPage = previousPage;
@@ -403,9 +439,8 @@
 			this.PageAudio.Stop();
 			this.PageAudio.Play();
 		}
-		else if ((this.LevelOrderIndex - 1 >= 0) && (this.SelectablePagesOrder.Count>0) )
-		{
-			this.LevelOrderIndex--;
+		else if (this.MoveLevelOrder(-1))
+		{
 			this.SelectedDiaryLevelIndex = this.SelectablePagesOrder[this.LevelOrderIndex];
 			this.SelectedDiaryPages = this.Unlockables[this.SelectedDiaryLevelIndex].Level;
 			this.CurrentSubPage = this.GetHighestAvailableSubpage();
